EnqueueCassie accepts whatever a mod hands it. A blank code, a negative or NaN hold time, a negative cooldown or an empty cooldown key all go straight to the announcement queue, and nothing tells the mod author which call was wrong. Such calls should fail at once with an argument error that names the mod, identifies the announcement and says what is wrong, and nothing should be queued. Infinite hold times should be refused too; zero stays acceptable. Emergency announcements ignore the cooldown arguments today, so bad cooldown values must not stop one.

EnqueueCassie is where a mod's own values enter the world's announcement queue, and at present it does nothing but copy them. Code and HoldSeconds go into the CassieAnnouncement unexamined, and the cooldown key and minutes are passed to Enqueue as they arrive. If a mod computes a hold time badly, the mistake surfaces later, wherever the queue uses the number, and by then there is probably no trace of which mod supplied it. This method knows ModId and still has the caller on the stack, so it is the right place to object.

The code matters more than it looks, because the default cooldown key is built from it. For mod abc and code X1 the key is mod:abc:X1, which keeps announcements apart. With an empty code the key becomes mod:abc: and every codeless announcement from that mod falls under the same key. I therefore want to refuse a blank code outright, including on the emergency path, since the code is also stored on the announcement itself. Quoting the code in that message would be useless, so I quote the headline to help the author find the call.

An explicit key has a similar hole. The null-coalescing operator only replaces null, so an empty string survives and reaches Enqueue as the key. It carries no mod id, so two mods that both pass an empty string hand over the same key, which is exactly what the scoped default is meant to avoid. Quietly swapping in the default would hide the mistake and change which cooldown applies, so I prefer an error that tells the author to omit the argument. Null remains the normal way to ask for the default.

For hold time I reject negatives and anything that is not finite. The finite test has to be explicit, because NaN compared with zero is false and a plain less-than check would let it through. Zero could be a deliberate choice, so it stays allowed, as does a cooldown of zero minutes, which is the declared default. A call relying on the defaults has a hold of 4 seconds, a null key and a cooldown of 0, and passes every check.

The placement of the cooldown checks needs care. At Emergency or above, the method calls EnqueueImmediate and never uses the key or the minutes, and the comment there says so. Validating them up front would make an urgent announcement fail over a value nobody reads. So the code and hold time are checked before the announcement is built, while the cooldown is checked only in the branch that calls Enqueue, just ahead of that call. Either way the exception comes before anything is queued.

I throw instead of collecting the problem in LoadErrors. The runtime reads that list for declarative loading, whereas announcements can be raised at any time during play, so an entry added later might never be reported. Clamping a negative hold to zero would be quieter still and no help to the author. ArgumentException and ArgumentOutOfRangeException suit a bad argument, and the latter also carries the offending value. Mods that pass such values today will now see an exception, and how the code invoking mod callbacks treats it still has to be checked.

As an example, take mod abc calling with code X1, a priority below Emergency and a cooldown of -5. Today -5 goes to Enqueue. Afterwards the call throws an ArgumentOutOfRangeException whose text begins "Mod 'abc' cannot enqueue Cassie announcement 'X1'" and says the cooldown must be zero minutes or more. The same arguments at Emergency still reach EnqueueImmediate.

Tests should pin down that pair, plus a blank code at both priority levels, hold times of -1, NaN and positive infinity, and an empty explicit key. Each rejection should be checked for the parameter name and the mod id in the message, and for an unchanged queue. A hold of zero and a call using only defaults should still be accepted.

@@ -4,7 +4,7 @@
  * world-registry registration. Rooms, corridors, SCPs, techs, containment measures and event
  * packages are stamped with this mod's id before storing, while events and SCP behaviors are
  * passed on as given. Declarative files load through this same context, and announcements go to
- * the world's Cassie queue.
+ * the world's Cassie queue once their code, hold time and cooldown have been checked.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -96,8 +96,28 @@
             new ModManifest { Id = ModId, Name = ModId, Version = "0", EntryAssembly = "", EntryType = "", Directory = ModDirectory },
             this, _tracker, _world.LocaleRegistry, UiLocale, _loadErrors);
 
+    /// <summary>
+    /// Throws an ArgumentException naming this mod when an argument is unusable; nothing is queued
+    /// in that case.
+    /// </summary>
     public void EnqueueCassie(string code, string headline, string message, CassiePriority priority, float holdSeconds = 4f, string? cooldownKey = null, int cooldownMinutes = 0)
     {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            throw new ArgumentException(
+                $"Mod '{ModId}' cannot enqueue a Cassie announcement with a blank code (headline: '{headline}').",
+                nameof(code));
+        }
+
+        // NaN passes a plain "< 0" comparison, so finiteness is tested separately.
+        if (!float.IsFinite(holdSeconds) || holdSeconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(holdSeconds),
+                holdSeconds,
+                $"{DescribeRejected(code)}: the hold time must be a finite number of seconds, zero or more.");
+        }
+
         var announcement = new CassieAnnouncement
         {
             Code = code,
@@ -112,14 +132,40 @@
         // mods using the same code cool down separately.
         var key = cooldownKey ?? $"mod:{ModId}:{code}";
         // Emergency or above skips the queue and cooldown entirely; cooldownKey and cooldownMinutes are
-        // ignored on that path.
+        // ignored on that path, so a bad value in either of them is not an error there.
         if (priority >= CassiePriority.Emergency)
         {
             _world.Cassie.EnqueueImmediate(announcement);
         }
         else
         {
+            CheckCooldown(code, cooldownKey, cooldownMinutes);
             _world.Cassie.Enqueue(announcement, key, cooldownMinutes);
         }
     }
+
+    /// <summary>
+    /// A null key selects the default one. A blank key is refused because it is not scoped by mod,
+    /// so every mod passing one would hand over the same key.
+    /// </summary>
+    private void CheckCooldown(string code, string? cooldownKey, int cooldownMinutes)
+    {
+        if (cooldownKey is not null && string.IsNullOrWhiteSpace(cooldownKey))
+        {
+            throw new ArgumentException(
+                $"{DescribeRejected(code)}: the cooldown key is blank; omit it to use the default key.",
+                nameof(cooldownKey));
+        }
+
+        if (cooldownMinutes < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cooldownMinutes),
+                cooldownMinutes,
+                $"{DescribeRejected(code)}: the cooldown must be zero minutes or more.");
+        }
+    }
+
+    private string DescribeRejected(string code) =>
+        $"Mod '{ModId}' cannot enqueue Cassie announcement '{code}'";
 }
